Video triggers fire when a bound variable goes back to its rest state, as long as that state is not the literal text "0". Boolean variables are read as "True"/"False", so a variable falling back to False still runs the trigger check. A Real that returns to zero can be read as "-0", and that gets through as well. A trigger should only be evaluated when the variable changes to an active value. Every rest state should be ignored the same way: false for booleans, and zero in any written form for numeric types.

CurrentValueTriggersVideo walks VariablesBDD. For each entry whose Taula matches the requested table, it checks a change condition: CurrentValue differs from PreviousValue, CurrentValue is not "0", and PreviousValue is not null. Only then does it ask the entry for ValueTriggersVideo(CurrentValue) and return the first entry with a non-empty result. The "0" test is the only thing keeping a variable that returns to rest from being treated as a new event. It is a plain string comparison against a single literal.

The protocol code fills CurrentValue and PreviousValue by calling ToString() on the raw values of each type: IO_Bool, IO_Int, IO_Real, IO_Udint, IO_Uint and IO_Usint. For the integer types, rest really is "0", so the current test works for them. For Bool, ToString() yields "True" or "False" and never "0". A falling edge therefore passes the filter. For Real, the text comes from double formatting. On current .NET a negative zero formats as "-0", which is not "0" either. Both cases are rest values that the code mistakes for activity.

Two examples. A Bool trigger with PreviousValue "True" and CurrentValue "False" passes all three tests today, so ValueTriggersVideo("False") runs and may start a video on release. With the fix, "False" counts as rest and the method returns null. A Real trigger with PreviousValue "2,5" and CurrentValue "-0" also passes today. With the fix it is skipped because it parses to zero. An Int going from "0" to "3" behaves as before in both versions: it is a change to a non-rest value, so the check runs.

I want one small private static helper that decides whether a string is a rest value. It replaces the literal comparison. It first tries bool.TryParse and treats false as rest. Otherwise it tries double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture and treats anything equal to zero as rest. The current culture is the right one because the values are produced by a plain ToString(), which also formats in the current culture. Comparing the parsed double with 0 covers "0", "-0", "0,0" and similar forms in one place, and -0.0 == 0 is true. This needs a using for System.Globalization, which I put next to the existing using System inside the namespace.

I considered branching on VariableTCP.Type here, since the caller already does that when filling the values. That would duplicate the type names and tie this method to how they are spelled in the XML. Parsing the string the method already compares against is more self-contained. It also works for whatever ToString() produced. bool.TryParse accepts only "True"/"False" (case-insensitive), so an Int "1" still falls through to the numeric branch and stays active.

Edge cases. A null CurrentValue must keep passing the rest test as it does today, so the helper returns false for null. Strings that are neither booleans nor numbers also return false, which keeps them active exactly as before. The one behavioural difference for the integer types is that padded forms such as "00" now count as rest, and that is what the filter was meant to do. PreviousValue handling is unchanged: a first reading with a null PreviousValue is still skipped, and an unchanged value still never fires.

The inline comment in the method says the value "must not be "0"", and that will no longer be accurate, so I rewrite it to describe the rest values. I also extend the method's summary so the rule is stated where callers look. The swallowed exception around ValueTriggersVideo, the early break on the first match and the null return when nothing matches all stay as they are.

A test should set up a binding with one VariablesBDD entry for a table and pin down these cases. "True" → "False" returns null. "2,5" → "-0" returns null under a culture with a comma decimal separator. "0" → "3" still reaches ValueTriggersVideo. A null PreviousValue still returns null. The helper itself deserves direct cases for "0", "-0", "False", "false", "True", "1", "abc" and null.

@@ -4,6 +4,7 @@
 namespace ODB
 {
     using System;
+    using System.Globalization;
 
     public class BindingTCP : Binding
     {
@@ -58,7 +59,9 @@
         public string CurrentValue;
 
         /// <summary>
-        /// Comprova el valor de triggers de video
+        /// Comprova el valor de triggers de video.
+        /// Nomes es comprova quan el valor canvia a un valor actiu: els valors de repos
+        /// (fals per a les booleanes, zero per a les numeriques) no disparen cap trigger.
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
@@ -73,8 +76,9 @@
                 if (variableBDD.Taula == table)
                 {
                     // Fires only on a change: the value must differ from the last one and must not
-                    // be "0". A first reading, where PreviousValue is null, is skipped.
-                    if (CurrentValue != PreviousValue && CurrentValue != "0" && PreviousValue != null)
+                    // be a rest value ("False", "0" or any number equal to zero such as "-0").
+                    // A first reading, where PreviousValue is null, is skipped.
+                    if (CurrentValue != PreviousValue && !EsValorRepos(CurrentValue) && PreviousValue != null)
                     {
                         // An exception from ValueTriggersVideo is swallowed, so one failing entry
                         // does not stop the check of the remaining bindings.
@@ -97,5 +101,33 @@
 
             return variableBDDVideoActiva;
         }
+
+        /// <summary>
+        /// Indica si un valor llegit correspon a l'estat de repos de la variable: fals per a les
+        /// booleanes o zero per a les numeriques, sigui quina sigui la seva representacio.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool EsValorRepos(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool valorBool;
+            if (bool.TryParse(value, out valorBool))
+            {
+                return !valorBool;
+            }
+
+            double valorNumeric;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out valorNumeric))
+            {
+                return valorNumeric == 0;
+            }
+
+            return false;
+        }
     }
 }
